Anything that listens for alliance instance updates is only told that something happened. It cannot learn which instance moved to a different state, or what state it was in before, because the old value is already overwritten when the notification arrives. A screen that wants to announce that an instance has just opened or been completed must keep and compare its own copy. Listeners should be able to find out which instances changed state in an update, with the old and new state of each. The first fill of the data should not count as news, and the existing notification must behave exactly as it does now.

The alliance data object has two ways of taking in instance data: UpdateAllianceInstanceState, which reads flat pairs of ID and state, and UpdateAllianceInstance, which takes full instance objects. Both end the same way, by raising onAllianceInstChange if anyone is subscribed. That event is a plain Action, so it carries no arguments. A listener learns that an update ran, and nothing about what the update did.

The missing information is not recoverable afterwards. In the pair path, targetInst.state = instst overwrites the state on the held object, and in the merge path the existing entry is also updated in place. By the time the event fires, the previous state is gone. A listener that holds a reference to one of these objects is no better off, since its reference shows the new value too. The only remedy today is for each listener to keep a private copy of the states and compare it on every call.

Here is what that means with values. Suppose the client holds instance 101 at state 1, which is InstStateOpen, and instance 102 at state 0, which is InstStateClose. The pair list 101, 2, 102, 1 arrives. Today the listeners get one call with no arguments, and the held states read 2 and 1. If the list 101, 1 arrives instead, they also get one call with no arguments, although nothing moved. The two cases look identical from outside.

I want a second event, onAllianceInstStateChange, that carries a list of records, each with the instance ID, the old state and the new state. For the first input above it delivers two records, 101 from 1 to 2 and 102 from 0 to 1. For the second input it does not fire at all, because there is nothing to tell. In both cases onAllianceInstChange still fires once, as it does now.

Changing the signature of onAllianceInstChange would be the shorter road, but every subscriber would have to follow, and there are probably several screens that only want to redraw. Its habit of firing even when the pair list is empty may also be relied upon, for example to refresh a view after any response. So the existing event keeps its type and its timing, and the new one sits beside it for those who need the detail.

The next question is where to detect the difference. I could record it at each assignment to state, inside both loops. That would put the same bookkeeping in two places, and it would report intermediate steps: with 102 held at state 0, a pair list of 102, 1, 102, 2 would yield two records, one of them for a state that no listener could ever observe. Taking a copy of the states before the update and comparing afterwards gives the net result, a single record from 0 to 2, and leaves the merge loops as they are.

The copy can be very simple. Neither update path removes or reorders the entries it already holds; each only appends the unknown ones. An entry therefore keeps its list position across an update, and a plain list of states by position is enough. It also behaves sensibly if a list ever holds the same ID twice, because each entry is compared with its own earlier state rather than with that of its twin. A dictionary keyed by ID would get that case wrong and gain nothing. The price is that the comparison depends on updates being append-only, so that belongs in a comment right next to the loop.

An entry beyond the length of the copy is one the update has just appended. It has no earlier state of its own, so I treat it as having been InstStateClose. If 101 is held and the pair 103, 1 arrives, the record reads 103 from 0 to 1, which is exactly the kind of event a screen wants to announce. If 103 arrives closed, there is no difference and no record.

The first fill needs the opposite treatment. If nothing was held before, every open or completed instance would look like a fresh transition, and a player who logs in would see a burst of announcements for old news. So when the copy is empty, the comparison returns no records. Testing for an empty copy rather than a null list matters here: the login state clears this data, so the fill after a second login should be just as silent as the very first one. The copy is empty in either situation.

One limit follows from that rule. If a short pair list comes in first and the full set of instances comes later, the second update is no longer a first fill, and the open instances it brings are reported as opened. I cannot tell the two situations apart from this data alone, and whether that order really occurs still has to be checked. I would rather keep the rule easy to state than add a guess about which response counts as complete.

Order of delivery deserves some care. The records are collected before any listener is called, because a listener of onAllianceInstChange may itself trigger another update, and comparing after that would mix two updates together. Then onAllianceInstChange goes out first and the detailed event second, so existing screens have already redrawn when an announcement appears. If a nested update does happen, its detailed event arrives ahead of the outer one, but each list still describes its own update correctly.

The first call to UpdateAllianceInstance adopts the list it is given, and the copy is taken before that happens. When the comparison sees an empty copy it returns at once without touching allianceInst, so this path does no more work with the adopted list than today. Since both methods need the same ending, I put the collecting and raising into one private method that replaces the two identical blocks.

For convenience the record answers the two obvious questions directly, through Opened and Completed. Both look only at the new state, which is enough because records exist only where the state differs. An instance that goes from complete back to open therefore counts as opened, which seems right for one that has been reset. I leave progress, the fighting user and the level out of it: they move far more often, and listeners interested in them are served by the general event. The comment in the pair path that speaks of "the event" also has to name onAllianceInstChange, since there are now two.

A test should pin down that a first fill raises only the general event, and that a fill following a clear does the same. It should check that the list 101, 2, 102, 1 yields both records with the right old states, that repeating an unchanged state yields none, and that a repeated ID within one list yields a single net record. The same transitions should be tried through full instance objects, including one with an ID not held before. Finally, it should confirm that onAllianceInstChange still fires exactly once per call, even for an empty pair list, and comes before the detailed event.

@@ -63,6 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// One instance whose state differs after an update; OldState and NewState are InstState codes
+    /// and are never equal in the records handed to listeners.
+    /// </summary>
+    public class AllianceInstStateChange
+    {
+        public int InstanceId;
+        public int OldState;
+        public int NewState;
+
+        public AllianceInstStateChange(int instanceId, int oldState, int newState)
+        {
+            InstanceId = instanceId;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Also true for a completed instance that is open again.
+        /// </summary>
+        public bool Opened
+        {
+            get { return NewState == DataSysAlliance.InstStateOpen; }
+        }
+
+        public bool Completed
+        {
+            get { return NewState == DataSysAlliance.InstStateComplete; }
+        }
+    }
+
     [DataMessageAttribute(view.pb.DataType.DT_VIEW_ALLIANCE_SIMPLE)]
     public class DataSysAlliance : DataSys
     {
@@ -107,6 +138,11 @@
         public static float AllianceBattlePreviousSyncTime = 0.0f;
         public static PBViewUserSimple CurrentOpponentUser = new PBViewUserSimple();
         public event Action onAllianceInstChange;
+        /// <summary>
+        /// Raised after onAllianceInstChange, and only when an update moved at least one instance
+        /// to another state. The first fill of an empty list is not reported.
+        /// </summary>
+        public event Action<List<AllianceInstStateChange>> onAllianceInstStateChange;
         public List<view.PBViewAllianceInstanceDropDistr> DistrList { get; set; }
         public int LastIslandIndex = -1;
         public PBViewAllianceInstance GetAllianceInstanceByInstId(int instid)
@@ -167,9 +203,10 @@
                 allianceInst = new List<PBViewAllianceInstance>();
             }
 
+            List<int> before = CaptureInstStates();
             // Input is flat [instanceId, state] pairs. An unknown ID gets a new entry with only
-            // its ID and state set, and the event fires once after all pairs, even for an empty
-            // list.
+            // its ID and state set, and onAllianceInstChange fires once after all pairs, even for
+            // an empty list.
             for (int i = 0; i < state.Count; i += 2)
             {
                 int instid = state[i];
@@ -184,14 +221,12 @@
                 }
                 targetInst.state = instst;
             }
-            if (onAllianceInstChange != null)
-            {
-                onAllianceInstChange();
-            }
+            RaiseInstChange(before);
         }
 
         public void UpdateAllianceInstance(List<PBViewAllianceInstance> list)
         {
+            List<int> before = CaptureInstStates();
             // The first call adopts the caller's list object itself; later calls merge into the
             // existing list.
             if (allianceInst == null)
@@ -221,9 +256,58 @@
                     }
                 }
             }
+            RaiseInstChange(before);
+        }
+
+        /// <summary>
+        /// Copies the state of every held instance, by list position, before an update is applied.
+        /// </summary>
+        private List<int> CaptureInstStates()
+        {
+            List<int> states = new List<int>();
+            if (allianceInst != null)
+            {
+                foreach (var inst in allianceInst)
+                {
+                    states.Add(inst.state);
+                }
+            }
+            return states;
+        }
+
+        private List<AllianceInstStateChange> CollectInstStateChanges(List<int> before)
+        {
+            List<AllianceInstStateChange> changes = new List<AllianceInstStateChange>();
+            // Nothing was held before, so this is a first fill and not news.
+            if (before.Count == 0)
+            {
+                return changes;
+            }
+            // Updates only append to the list, so an entry keeps its position. Entries past the
+            // captured ones are new and count as closed before.
+            for (int i = 0; i < allianceInst.Count; i++)
+            {
+                PBViewAllianceInstance inst = allianceInst[i];
+                int oldState = i < before.Count ? before[i] : InstStateClose;
+                if (inst.state != oldState)
+                {
+                    changes.Add(new AllianceInstStateChange(inst.instanceId, oldState, inst.state));
+                }
+            }
+            return changes;
+        }
+
+        private void RaiseInstChange(List<int> before)
+        {
+            // Collected before any listener runs, since a listener may start another update.
+            List<AllianceInstStateChange> changes = CollectInstStateChanges(before);
             if (onAllianceInstChange != null)
             {
                 onAllianceInstChange();
+            }
+            if (changes.Count > 0 && onAllianceInstStateChange != null)
+            {
+                onAllianceInstStateChange(changes);
             }
         }
 
